Add-TdpStorageSystem ignores -ArrayWideConnection when -Force is also given. The pool or controller address the user typed is saved unchanged, while the same command without -Force saves the array-wide address. -Force should only suppress the confirmation prompts and the connection check. It should still honour an array-wide request so that both forms store the same connection.

In ValidateSettingsWork, the loop over the single setting starts with a check of this.Force. When Force is set, it writes one verbose line and jumps to the next entry with `continue`. Everything after that check is skipped: the verbose dump, the OverrideWithArrayConnection call, the existence lookup, both ShouldProcess prompts and the connection test. The array-wide rewrite is therefore tied to the prompting path. The Force help text only promises that existing settings may be overwritten "without confirming with a user prompt first". Yet the switch also discards ArrayWideConnection, and the doc comments on both parameters describe this as the current state. The two switches are independent and nothing rejects the combination, so a user who passes both gets a saved setting keyed on the wrong address, with no warning.

The fix is to apply the rewrite inside the Force branch, just before the `continue`. I don't want to move the OverrideWithArrayConnection call above the Force check. That would push the rewrite ahead of the "Initial setting to validate working" verbose dump in the normal path, and that dump would then stop showing the address the user actually typed. Calling it in the Force branch leaves the non-Force path exactly as it is. OverrideWithArrayConnection already returns early when ArrayWideConnection is off or the setting is the default one, so Force without ArrayWideConnection behaves the same as today. I also log the resulting address so that -Verbose shows what is about to be saved.

There is one visible difference under Force. If GetArrayConnection or the factory fails, OverrideWithArrayConnection throws "Failed to override with an array wide connection for {0}, details:{1}", and DoProcessRecord turns that into a terminating error. Before, Force with ArrayWideConnection could never fail at this point because the rewrite never ran. I think failing is right: the user explicitly asked for an array-wide connection, and the non-Force path already fails the same way. Silently saving the narrower address is what this change is meant to stop. Force still skips the prompts and the connection test, so doSaveSetting stays true for the entry. The doc comments on Force and ArrayWideConnection both say the rewrite is skipped under Force, so they need updating too.

Example: -StorageSystemAddress 10.10.10.217 -ArrayWideConnection -Force. Today the setting is saved with StorageSystemName 10.10.10.217. With the fix, it is saved under whatever name GetArrayConnection puts into arraySetting, the same name the non-Force run would store after its prompt is accepted. With -Force alone, the saved name is 10.10.10.217 both before and after.

A test should check that, with the same parameters, the Force and non-Force (confirmed) runs end up with the same StorageSystemName in the saved StorageSystemSettingValues. It should also check that a failing GetArrayConnection under Force produces the terminating error instead of a save.

@@ -82,9 +82,9 @@
         }
 
         /// <summary>
-        /// Makes ValidateSettingsWork accept the entry unchecked. There is no array-wide rewrite,
-        /// no prompt and no connection test, so the setting is saved exactly as
-        /// ValidateSettingRanges built it.
+        /// Makes ValidateSettingsWork accept the entry without a prompt or a connection test. The
+        /// array-wide rewrite still applies when ArrayWideConnection is set; apart from that
+        /// address the setting is saved exactly as ValidateSettingRanges built it.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Parameter to indicate its ok to overwrite existing settings without confirming with a user prompt first.")]
         public SwitchParameter Force { get; set; }
@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Makes ValidateSettingsWork replace the address with the one GetArrayConnection resolves,
-        /// before the existence lookup and the prompts; it has no effect when Force is set.
+        /// before the existence lookup and the prompts; with Force it is applied before the
+        /// entry is accepted unchecked.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Indicates settings will be used for connecting to the entire array instead of a pool group or controller (if possible).")]
         public SwitchParameter ArrayWideConnection { get; set; }
@@ -254,11 +255,14 @@
             
             foreach (StorageSystemSetting settingIn in settings)
             {
-                // With Force the loop skips straight to the next entry, leaving doSaveSetting true
-                // for this one.
+                // With Force the prompts and the connection test are skipped, leaving doSaveSetting
+                // true for this one, but an array-wide rewrite is still applied so the saved address
+                // matches the one the non-forced path would store.
                 if ( this.Force) 
                 {
                     this.WriteVerbose("No setting confirmation will be done because the force switch is true");
+                    this.OverrideWithArrayConnection(settingIn);
+                    this.WriteVerbose(string.Format("  StorageSystem: {0}", settingIn.StorageSystemName));
                     continue;
                 }
 
